Map refreshes on this customer tab can overlap, and whichever answer arrives last decides which customers a tap can open, even if it belongs to an older request. A tap during a refresh can also hit a half-replaced list and either find nothing or fail.

Markers and taps should always follow the most recently started refresh that has succeeded. An older refresh that answers late should hand back those newer markers instead of its own. When the detail popup closes, the marker's normal icon should match the customer's bill state as last refreshed, not as it was at the tap.

MarkerMapSources is a single mutable list that serves two sides at once. FetchMarkersAsync clears it, refills it from the loaded items and builds the returned markers from it, while MarkerClickAsync searches it with FirstOrDefault to turn a tapped title back into a customer. That works as long as one fetch finishes before the next begins and nobody taps in between. Nothing in the code ensures either.

The first weakness is ordering. Every fetch that completes overwrites the list, whatever order the requests went out in. A user who moves the map twice in quick succession probably sets off two loads, and if the first is slow, its answer lands last. The list then holds customers for the area the user has left, and the caller of that slow fetch gets markers for that area too.

The second weakness is that the list changes in place. The continuation is given no scheduler, so it probably runs on a pool thread while taps arrive on the UI thread. Between Clear and AddRange a tap finds nothing, and if the list changes while FirstOrDefault is walking it, the enumerator throws InvalidOperationException. Two continuations running together could even interleave and leave the customers of both answers in one list.

Take two fetches as an example. The first would return customers 1024 and 1025, the second 2048, and the second answers first. Under the present lines the list holds 2048, then is cleared and ends up with 1024 and 1025, and the late caller receives markers titled "1024" and "1025". A tap on a marker titled "2048" that is still drawn parses fine but matches nobody, so nothing happens.

I want the order of the requests to decide, so each fetch takes a number before it starts loading. When its answer is ready, it is published only if its number is higher than that of the fetch already published. In the example the second fetch has number 2 and publishes 2048. The first comes back with number 1, which is not greater than 2, so the published customers stay as they are.

What the late fetch should return needs some thought. If it returned its own markers while the cache kept the newer customers, the caller might draw 1024 and 1025 over a cache that only knows 2048, and every tap would be dead. That would be worse than today, where the cache at least matches the last answer. So publishing returns whichever list is in force afterwards, and the markers are built from that. The late caller receives a marker titled "2048", and drawing it is harmless.

Comparing against the last published number, not the last started one, matters when a load fails. If fetch 2 faults or is canceled, reading Result throws before anything is published, just as it throws before Clear today. Fetch 1 may then still arrive, and 1 is greater than the initial 0, so its customers are accepted. Had I demanded that a fetch be the newest one started, one failed request would throw away a perfectly good earlier answer and leave the map with nothing new.

For the concurrent reads I replace the list instead of changing it. Each continuation fills a list of its own, and a short lock covers the number check together with the swap. A tap takes the current reference under the same lock and searches outside it, which is safe because a published list is never altered afterwards. Locking around the existing Clear and AddRange and around the tap's search would stop the exception but would still need the ordering rule, and the markers would have to be built inside the lock as well. Canceling the previous load from here is another option, but the token belongs to the caller, and a canceled request may still complete.

The popup has the same kind of staleness. The callback handed to CustomerClientMapDetailPage restores the icon from deal, the customer captured at the tap. Suppose 1024 has no bill date when tapped, and a refresh completing while the popup is open says it now has one. Today closing sets ClickedMarkerIcon to ICON_MARKER_NOBILL.png, although the refreshed marker carries ICON_MARKER_HASBILL.png. Looking the customer up again at close gives ICON_MARKER_HASBILL.png. If the latest refresh no longer contains 1024, the callback falls back to deal and gives the icon it gives now.

Since the marker list and the callback must now agree on the normal icon, I put that choice in one small helper used by both. The selected icon is still set from deal, because at that moment deal has just been looked up. I do not try to keep a refreshed marker highlighted while the popup is open: that depends on how the map view follows the clicked marker across a redraw, which would have to be checked first.

Several behaviours hold on purpose. A null result still counts as an empty answer, so a null answer from the newest fetch leaves no markers and nothing to tap. Errors reach the caller through the same Result read. An Id that is not among the published customers is still ignored, and when an Id occurs twice the first one still wins. The rest of the program constructs this tab with a parent, a presenter and a title, and its view reads ModelX; neither needs to change.

A test should hold two loads open and complete them in reverse order, then check that both calls return the second load's titles and that a tap resolves only against those. A second case should fail the newer load and check that the older answer is still accepted. A third should tap a customer without a bill date, complete a refresh that gives it one, run the close callback and expect ICON_MARKER_HASBILL.png, with a companion case where the customer has disappeared and the icon from the tap is kept.

@@ -2,7 +2,9 @@
  * Supplies map markers for a customer list tab and opens a detail popup when one is tapped.
  * FetchMarkersAsync loads customers through ModelX, caches them and turns each into a marker
  * titled with the customer Id. MarkerClickAsync parses that title back and looks the customer up
- * in the same cache, so a tap only resolves against the latest fetch.
+ * in the same cache. Fetches are numbered when they start, and the cache follows the
+ * latest-started fetch that has succeeded: one that answers after a later one leaves the cache
+ * alone and returns the later one's markers, so markers and taps always agree.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.Models.Map;
@@ -24,9 +26,19 @@
         internal CustomerViewModel ParentViewModel { get; }
         ICustomerService _service;
         /// <summary>
-        /// Customers behind the markers currently shown, cleared and refilled on every fetch.
+        /// Customers behind the markers of the latest-started fetch that has succeeded. A published
+        /// list is never altered, only replaced; read and replace it under _markerLock.
         /// </summary>
-        private List<CustomerQueryRetDto> MarkerMapSources { get; } = new List<CustomerQueryRetDto>();
+        private IReadOnlyList<CustomerQueryRetDto> MarkerMapSources { get; set; } = new List<CustomerQueryRetDto>();
+        private readonly object _markerLock = new object();
+        /// <summary>
+        /// Number given to the fetch started last.
+        /// </summary>
+        private int _startedFetchNumber;
+        /// <summary>
+        /// Number of the fetch that filled MarkerMapSources, 0 before the first one.
+        /// </summary>
+        private int _publishedFetchNumber;
         public DalviTorTerminalListViewModel(CustomerViewModel parent, ICustomerListPresenter presenter, string title) : base(presenter, title)
         {
             _service = this.GetService<ICustomerService>();
@@ -42,27 +54,32 @@
 
         public override async Task<List<MarkerInfo>> FetchMarkersAsync(int size, Latlng coord, CancellationToken cancellationToken = default)
         {
+            // Taken before loading starts, so the numbers follow the order of the requests and not
+            // the order of the answers.
+            int fetchNumber = Interlocked.Increment(ref _startedFetchNumber);
             // ContinueWith runs even when loading is faulted or canceled; reading Result then
             // rethrows, so the error reaches the awaiting caller rather than producing an empty
             // list.
             return await ModelX.LoadDataAsync(1, size, coord, cancellationToken).ContinueWith<List<MarkerInfo>>(task =>
             {
                 var items = task?.Result;
-                MarkerMapSources.Clear();
-                // A null result still clears the cache, so no markers are shown and none can be
+                // A null result counts as an empty one, so no markers are shown and none can be
                 // tapped.
+                var customers = new List<CustomerQueryRetDto>();
                 if (items != null)
                 {
-                    MarkerMapSources.AddRange(items);
+                    customers.AddRange(items);
                 }
+                // A fetch overtaken by a later one gets the later one's customers back here.
+                var published = PublishMarkerCustomers(fetchNumber, customers);
                 // Example: customer 1024 gets the title "1024"; the icon depends on whether the
                 // customer has a bill date.
-                return MarkerMapSources.Select(item => new MarkerInfo()
+                return published.Select(item => new MarkerInfo()
                 {
                     Latitude = item.Latitude,
                     Longitude = item.Longitude,
                     Title = item.Id.ToString(),
-                    AssetIconFileName = item.HasDoBillDate ? "ICON_MARKER_HASBILL.png" : "ICON_MARKER_NOBILL.png"
+                    AssetIconFileName = GetMarkerIcon(item)
                 }).ToList();
             });
         }
@@ -71,8 +88,8 @@
         {
             // Titles that are not numeric are ignored silently.
             if (!long.TryParse(markerTitle, out long customerId)) return;
-            // An Id that is not in the latest fetch does nothing.
-            var deal = MarkerMapSources.FirstOrDefault(t => t.Id == customerId);
+            // An Id that is not among the published customers does nothing.
+            var deal = FindMarkerCustomer(customerId);
             if (deal != null)
             {
                 CustomerItemViewModel viewItem = new CustomerItemViewModel();
@@ -92,16 +109,50 @@
                 viewItem.SourceSysTypeName = deal.SourceSysTypeName;
                 viewItem.VisitDate = deal.VisitDate;
                 // Shows the tapped marker with its selected icon; the callback handed to the page
-                // restores the normal icon for the same bill state.
+                // restores the normal icon for the bill state known by then, which a refresh may
+                // have changed since the tap.
                 ClickedMarkerIcon = deal.HasDoBillDate ? "ICON_MARKER_HASBILL_SELECTED.png" : "ICON_MARKER_NOBILL_SELECTED.png";
 
                 // A null ParentViewModel passes a null location to the page.
                 CustomerClientMapDetailPage page = new CustomerClientMapDetailPage(viewItem, ParentViewModel?.CurrentLocationInfo, () =>
                 {
-                    ClickedMarkerIcon = deal.HasDoBillDate ? "ICON_MARKER_HASBILL.png" : "ICON_MARKER_NOBILL.png";
+                    // A customer missing from the latest refresh keeps the state it was tapped with.
+                    ClickedMarkerIcon = GetMarkerIcon(FindMarkerCustomer(customerId) ?? deal);
                 });
                 await NavigationHelper.PushPopupAsync(page);
             }
         }
+
+        /// <summary>
+        /// Makes the customers the current ones unless a later fetch has already done so, and
+        /// returns whichever list is current afterwards.
+        /// </summary>
+        private IReadOnlyList<CustomerQueryRetDto> PublishMarkerCustomers(int fetchNumber, List<CustomerQueryRetDto> customers)
+        {
+            lock (_markerLock)
+            {
+                if (fetchNumber > _publishedFetchNumber)
+                {
+                    _publishedFetchNumber = fetchNumber;
+                    MarkerMapSources = customers;
+                }
+                return MarkerMapSources;
+            }
+        }
+
+        private CustomerQueryRetDto FindMarkerCustomer(long customerId)
+        {
+            IReadOnlyList<CustomerQueryRetDto> customers;
+            lock (_markerLock)
+            {
+                customers = MarkerMapSources;
+            }
+            return customers.FirstOrDefault(t => t.Id == customerId);
+        }
+
+        private static string GetMarkerIcon(CustomerQueryRetDto customer)
+        {
+            return customer.HasDoBillDate ? "ICON_MARKER_HASBILL.png" : "ICON_MARKER_NOBILL.png";
+        }
     }
 }
